The asynchronous Snowflake connection test does not agree with the synchronous one about which field values are acceptable. It lets through an equals sign in the user name or password, and it never looks at the role or warehouse name, so the same settings can be turned down by one test and sent on to Snowflake by the other. Both tests should apply the same character rules, in the same order and with the same messages, including where the asynchronous test words a semicolon rejection differently today. Results of the synchronous test must not change.

The two connection tests are meant to answer the same question, but they decide on their own whether the fields are fit to be tried. TryConnection runs five checks, on user, password, role, warehouse and db, each through ValidateConnectionStringFieldCharacters with one of the two character arrays. TryConnectionAsync has its own inline conditions for user, password and db only, and each of them looks for a semicolon and nothing else. The comment above those conditions even says that role and warehouse are not checked and that an equals sign is not rejected.

That contradicts the rule stated on the character arrays themselves. The summary there says user names and passwords may contain neither a semicolon nor an equals sign, while role, warehouse and database names only have to avoid the semicolon. The array for user and password holds both characters. The asynchronous test uses neither array, so it cannot follow the rule except where its hard-coded semicolon happens to coincide with it.

Take a user value of a=b. In the synchronous test the first check gets invalidCharsInUsernameAndPassword, finds the equals sign and the method returns a ConnectionResult with no exception, a message and true. In the asynchronous test the only question is whether the value contains a semicolon. It does not, so the code goes on to rebuild the connection string and run SHOW WAREHOUSES. Whatever comes back then is about a connection attempt, not about the field the user has to correct.

A role of ANALYST;X shows the other half. The synchronous test checks role against invalidCharsInDatabaseName and stops. The asynchronous test has no condition for role at all, so the value reaches the rebuild step. The warehouse behaves the same way. With the shared rules in place, both inputs end in the same early ConnectionResult from either method, before any command is run.

The smallest repair would be to copy the missing conditions into the asynchronous method. I do not want that, because two hand-kept lists are the cause of the drift: one method follows the arrays and the other has its own literals. Instead I put the five checks into one static method, ValidateConnectionStringCharacters, and let both tests call it. A later rule about a field then has one place to go.

Having TryConnectionAsync simply call TryConnection would also align them, but it is the wrong join. Both methods are virtual, and SnowflakeEnterpriseLineageConnectionsSupport overrides both and calls the matching base method in each. A call from the asynchronous base method to the virtual synchronous one would land in the subclass override and apply its extra handling in the middle of the asynchronous path. Sharing only the validation leaves that dispatch alone.

The shared method returns a bool and hands the text back through an out parameter, which is the shape ValidateConnectionStringFieldCharacters already has. The five calls are joined with && in the present synchronous order: user, password, role, warehouse, db. Short-circuiting means the first failing field stops the chain, and message still holds that field's text. If user and role are both bad, the user message is the one returned, as the sequence of early returns gives now. The first call always runs, so message is always assigned.

For the synchronous test nothing observable moves. The keys, the friendly names, the arrays and the isPassword flag on the password check are carried over as they are, and the caller still builds new ConnectionResult(null, message, true) on failure. The checks also stay after AddDbNameToConnectionString, so a database name contributed by a subclass through that hook is still validated. The asynchronous method calls the hook at the same point, so it keeps that property too.

For the asynchronous test there are two visible differences. It rejects more: an equals sign in user or password, and a semicolon in role or warehouse. Its wording also changes for inputs it already rejects. A user of a;b gives "User name cannot contain semicolon" today, and afterwards gives whatever the common field check produces, which is the text the synchronous test already returns. The ConnectionResult is still built with a null exception and true, so code that reads the result rather than the sentence should be unaffected. Anything comparing the old fixed sentences would need adjusting, and that is worth a quick search.

Equals signs in role, warehouse and database names have to remain acceptable. A warehouse called WH=1 passes both tests now, and it passes the shared check as well, because those three fields are compared with invalidCharsInDatabaseName, which holds only the semicolon. Using the stricter array for every field would be simpler to read but would refuse names that the summary explicitly permits.

One detail to confirm is a missing field. The inline asynchronous conditions ask ContainsKey before reading a value, whereas the shared method calls the field check unconditionally. The synchronous test already calls it that way, for instance for a role that need not be set, so the field check very probably treats an absent key as valid. Browser sign-in, where there is probably no password in the string, is the case I would use to confirm it. The descriptive comments need care as well: the note about the asynchronous variant checking less becomes false and goes, while the file header and the summary on the arrays should say that the rules hold for both tests.

A test should feed the same connection string to both methods and compare the message for each rejected field: user and password with each of the two characters, then role, warehouse and db with a semicolon. None of these needs a server, since the return comes before the command. One case with two bad fields should pin the order. The accepted direction, such as an equals sign in a warehouse name, is best asserted on the static field check directly, because a full run would go on to contact Snowflake.

@@ -3,8 +3,8 @@
  * running SHOW WAREHOUSES on a new SnowflakeDbConnection. GetConnectionString fills a
  * SnowflakeDbConnectionStringBuilder and passes it through RebuildSnowflakeConnectionString with
  * equals-sign doubling. The TryConnection methods parse the delegate's string back into a builder
- * and may drop warehouse and db. They reject forbidden characters, rebuild the string without
- * doubling and run the test command. The rebuild step always writes warehouse, db and role first
+ * and may drop warehouse and db. Both reject forbidden characters through the same check, rebuild
+ * the string without doubling and run the test command. The rebuild step always writes warehouse, db and role first
  * and in double quotes, which is why those names may contain '=' while user and password may not.
  */
 using Brivitro.Import.Models;
@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// User names and passwords may contain neither ';' nor '='; role, warehouse and database
-        /// names only may not contain ';', since the rebuild step quotes them.
+        /// names only may not contain ';', since the rebuild step quotes them. The synchronous and
+        /// the asynchronous connection test both apply these rules.
         /// </summary>
         public static readonly char[] invalidCharsInUsernameAndPassword = new[] { ';', '=' };
         public static readonly char[] invalidCharsInDatabaseName = new[] { ';' };
@@ -165,36 +166,10 @@
                 // A virtual hook runs before validation, so anything a subclass adds also goes
                 // through the checks below.
                 AddDbNameToConnectionString(connStringBuilder);
-                string message = string.Empty;
-                // Checks run in a fixed order: user, password, role, warehouse, db. The first
-                // failure is returned with no exception, its message and true, before any command
-                // is run.
-                if (!ValidateConnectionStringFieldCharacters(connStringBuilder, "user", "User name",
-                    invalidCharsInUsernameAndPassword, out message))
-                {
-                    return new ConnectionResult(null, message, true);
-                }
-
-                if (!ValidateConnectionStringFieldCharacters(connStringBuilder, "password", "Password",
-                    invalidCharsInUsernameAndPassword, out message, isPassword: true))
-                {
-                    return new ConnectionResult(null, message, true);
-                }
-
-                if (!ValidateConnectionStringFieldCharacters(connStringBuilder, "role", "Role name", 
-                    invalidCharsInDatabaseName, out message))
-                {
-                    return new ConnectionResult(null, message, true);
-                }
-
-                if (!ValidateConnectionStringFieldCharacters(connStringBuilder, "warehouse", "Warehouse name",
-                    invalidCharsInDatabaseName, out message))
-                {
-                    return new ConnectionResult(null, message, true);
-                }
-
-                if (!ValidateConnectionStringFieldCharacters(connStringBuilder, "db", "Database name",
-                    invalidCharsInDatabaseName, out message))
+                string message;
+                // The first failure is returned with no exception, its message and true, before any
+                // command is run.
+                if (!ValidateConnectionStringCharacters(connStringBuilder, out message))
                 {
                     return new ConnectionResult(null, message, true);
                 }
@@ -260,21 +235,11 @@
                 }
 
                 AddDbNameToConnectionString(connStringBuilder);
-                // This variant checks only user, password and db, and only for ';', each with a
-                // fixed message. Role and warehouse are not checked, and '=' is not rejected.
-                if (connStringBuilder.ContainsKey("user") && connStringBuilder["user"].ToString().Contains(';'))
-                {
-                    return new ConnectionResult(null, "User name cannot contain semicolon", true);
-                }
-
-                if (connStringBuilder.ContainsKey("password") && connStringBuilder["password"].ToString().Contains(';'))
-                {
-                    return new ConnectionResult(null, "Password cannot contain semicolon", true);
-                }
-
-                if (connStringBuilder.ContainsKey("db") && connStringBuilder["db"].ToString().Contains(';'))
-                {
-                    return new ConnectionResult(null, "Database name cannot contain semicolon", true);
+                string message;
+                // Same fields, characters and messages as in TryConnection.
+                if (!ValidateConnectionStringCharacters(connStringBuilder, out message))
+                {
+                    return new ConnectionResult(null, message, true);
                 }
 
                 conn.ConnectionString = RebuildSnowflakeConnectionString(connStringBuilder);
@@ -330,6 +295,25 @@
             }
             builder.Append(snowflakeDbConnectionString.ToString());
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// The character check shared by TryConnection and TryConnectionAsync. Fields are checked in
+        /// a fixed order: user, password, role, warehouse, db. The first failure stops the check and
+        /// supplies the message.
+        /// </summary>
+        static bool ValidateConnectionStringCharacters(SnowflakeDbConnectionStringBuilder connStringBuilder, out string message)
+        {
+            return ValidateConnectionStringFieldCharacters(connStringBuilder, "user", "User name",
+                    invalidCharsInUsernameAndPassword, out message)
+                && ValidateConnectionStringFieldCharacters(connStringBuilder, "password", "Password",
+                    invalidCharsInUsernameAndPassword, out message, isPassword: true)
+                && ValidateConnectionStringFieldCharacters(connStringBuilder, "role", "Role name",
+                    invalidCharsInDatabaseName, out message)
+                && ValidateConnectionStringFieldCharacters(connStringBuilder, "warehouse", "Warehouse name",
+                    invalidCharsInDatabaseName, out message)
+                && ValidateConnectionStringFieldCharacters(connStringBuilder, "db", "Database name",
+                    invalidCharsInDatabaseName, out message);
         }
 
         public static bool ValidateConnectionStringFieldCharacters(
